The upgrade window test opens a newer version with one change list only, twelve entries long, and looks at two of the lines that result. A list short enough to be shown whole is never tried, so dots after a complete list would go unnoticed, as would a slip at nine or ten entries. The first eight lines are never compared either. The test should cover short lists, both sides of the limit of nine and the full text of each list. It should also show that reopening the window with a shorter list leaves nothing of the longer one.

The test's name promises at most nine changes listed, yet the present lines feed the window just one array, built from Enumerable.Range(1, 12). From the resulting text they check three things: that there are ten lines, that the line at index 8 is "9. change 9", and that the line at index 9 is "......". That proves a long list is cut. It says nothing about a list that should not be cut, which is the other half of the promise.

With twelve changes the checks accept any window that ends up with ten lines and the right last two. A window that swapped its third and fourth entries would pass, because indexes 0 to 7 are never read. A window that always wrote the dots after its last entry would pass too, since with twelve entries the dots belong there. With nine changes such a window would give ten lines, the last being "......", although nothing was left out. The present lines never open the window with nine changes, so they cannot tell the difference.

I want the list length to be an input of the test, so I turn the fact into a theory over 1, 9, 10 and 12 changes. Each case states how many numbered lines it expects and whether dots follow. One change is the plain short list, nine is the longest that fits, ten is the shortest that must be cut, and twelve keeps the case that exists today. I write the expected numbers out in the data and do not derive them from the count with a minimum, because a derived expectation would repeat the window's own rule inside the test. A loop inside one fact would be the alternative, but it stops at the first length that fails, while a theory names each failing length on its own.

The comparison moves into a helper that builds the whole expected list and compares it with the whole text. For ten changes it expects "1. change 1" through "9. change 9" and then "......", ten lines in all. For nine it expects the same nine numbered lines and nothing after them. The total, the ninth line and the dots that are checked today all follow from that comparison, so the twelve-change case loses no check and gains the first eight lines. The splitting on both newline characters goes along with it, so the line ending still does not matter.

Reopening matters as well. The window is filled through the static SetOn, and the same text component receives every list. If a list were ever appended to the text already there, a single opening would not show it. So after the first comparison I press Cancel, open the newer version again with one change, and expect exactly "1. change 1". In the twelve-change case an appending window would show eleven lines there and fail. The Cancel press and hidden-window check that already follow still work, because the window has just been opened a second time.

Two edge cases need a word. The nine-change case rests on my reading that dots mean something was left out. That is probably how the window behaves, but its own code still has to be checked against it, and if dots appear after nine complete entries I would call that a fault in the window, not in the test. An empty list I leave alone: nothing in these lines says whether the window shows blank text or some message, and I do not want to fix a behaviour by guessing.

Apart from that, the newer version is still one step up in Topic, and the button and version line assertions around the list stay and now run for every length. Each case builds its own host at the start of the method, so no case depends on the text another one left behind. The header comment has to mention the lengths and the reopening, since it is the summary of what the test covers. No new import is needed, as System.Linq is already used for the array of changes.

@@ -2,7 +2,9 @@
  * Checks VisionUpgradeWindow.SetOn with a newer version and with the running one. The host is
  * built inactive with its buttons and texts set, and after one frame the window is hidden. A newer
  * VersionDetail opens it with Upgrade and Ignore shown, the version line and a numbered change
- * list. The running version shows the up-to-date text and hides both buttons.
+ * list. That list is checked whole for a short one, for nine and ten changes, and for twelve: dots
+ * follow only when changes are left out. Opened again with one change, the window lists that one
+ * alone. The running version shows the up-to-date text and hides both buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,30 @@
 [Collection("UnityEngine loop")]
 public class UpgradeWindowTests
 {
-    [Fact]
-    public void TheUpgradeWindowOffersANewerVersionWithAtMostNineChangesListedAndOtherwiseSaysItIsCurrent()
+    private static string[] Changes(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => "change " + i).ToArray();
+    }
+
+    // Compares the whole detail text with the first changes, numbered from one, and the line of
+    // dots that stands for the rest.
+    private static void AssertListed(VisionUpgradeWindow upgrade, int numbered, bool dots)
+    {
+        var expected = Enumerable.Range(1, numbered).Select(i => i + ". change " + i).ToList();
+        if (dots)
+            expected.Add("......");
+        // Splitting on both newline characters and dropping empty pieces counts lines whatever
+        // line ending the text uses.
+        var lines = upgrade.DetailText.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(expected, lines);
+    }
+
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(9, 9, false)]
+    [InlineData(10, 9, true)]
+    [InlineData(12, 9, true)]
+    public void TheUpgradeWindowOffersANewerVersionWithAtMostNineChangesListedAndOtherwiseSaysItIsCurrent(int changes, int numbered, bool dots)
     {
         var host = new GameObject("upgrade", typeof(RectTransform));
         host.SetActive(false);
@@ -34,19 +58,18 @@
             // Only Topic is raised, so the newer version differs from the running one by one step
             // in its second part.
             var newer = new VisionEditorVersion { Version = running.Version, Topic = running.Topic + 1, Mark = "beta" };
-            var updates = Enumerable.Range(1, 12).Select(i => "change " + i).ToArray();
+            var updates = Changes(changes);
             VisionUpgradeWindow.SetOn(new VersionInfo.VersionDetail { version = newer, Updates = updates });
             Assert.True(window.gameObject.activeSelf);
             Assert.True(upgrade.Upgrade.gameObject.activeSelf);
             Assert.True(upgrade.Ignore.gameObject.activeSelf);
             Assert.EndsWith("最新版本：" + running.Version + "." + (running.Topic + 1) + ".0.0 beta", upgrade.VersionInfoText.text);
-            // Splitting on both newline characters and dropping empty pieces counts lines whatever
-            // line ending the text uses.
-            var lines = upgrade.DetailText.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Twelve changes give nine numbered lines and a tenth line of dots.
-            Assert.Equal(10, lines.Length);
-            Assert.Equal("9. change 9", lines[8]);
-            Assert.Equal("......", lines[9]);
+            AssertListed(upgrade, numbered, dots);
+
+            // Opened again with one change, the window keeps nothing of the list it showed before.
+            upgrade.Cancel.onClick.Invoke();
+            VisionUpgradeWindow.SetOn(new VersionInfo.VersionDetail { version = newer, Updates = Changes(1) });
+            AssertListed(upgrade, 1, false);
 
             upgrade.Cancel.onClick.Invoke();
             Assert.False(window.gameObject.activeSelf);
